Loading the Unity manifest waits for the asset bundle cache with no upper bound. If the cache never becomes ready, the load never completes, and whoever is listening for the result hears neither success nor failure. Let the game set a limit on that wait, after which the load reports an ordinary error. With no limit set, loading should wait exactly as it does now.

LoadCachedManifestBundle starts with a loop that runs while CachingInterface.IsCachingReady is false, logs a warning and yields for a frame. That flag is the only way out of it. If the cache stays unready, the coroutine spins for the rest of the session and never gets as far as working out the uri, so CompleteSignal has nothing to say. ManifestUpdater and PrepareFromStreamingAssetsBootstrapCommand both add a listener to CompleteSignal and then call DownloadManifest, so for them a stuck cache looks just like a slow one.

The signal already has a way to express failure: a null manifest together with AssetBundleDownloadErrorEventArgs. An expired wait fits that, so listeners need no new path. I put the limit on the loader as a public field, CacheReadyTimeoutSeconds, because the wait belongs to the loader and the signatures callers use can stay as they are. It defaults to zero, meaning no limit. Picking a finite default would make loads fail that succeed late today, and nothing here tells me what a safe number is for every device.

The error args need a uri, which is only computed after the loop. I could compute it before the wait, but then the platform provider and the uri creator would be called earlier than now, possibly before they are ready. Instead the loop sets a flag and breaks, the bundle name and uri are built where they always were, and the failure is dispatched right after that, ahead of the verbose line that announces a load. I use a flag rather than asking IsCachingReady again, so that only a wait that really ran out can fail.

Take a limit of 10 with a cache that never becomes ready. The present loop warns every frame without end; the new one stops on the first frame where at least 10 seconds have passed and dispatches null with a message giving the version and the limit. If the cache is ready after 3 seconds, the loop ends normally and the load goes on. With the limit at 0, the elapsed time is never compared with anything, so a cache that takes 60 seconds is still waited for. Readiness is checked before the elapsed time, so a cache that becomes ready on a late frame still wins over the limit.

I measure with Time.realtimeSinceStartup, because scaled game time would stall if the game sets its time scale to zero. On some platforms that clock probably keeps running while the app is suspended, so a short limit could expire on resume; whoever sets the value should allow for that. The field is read on every frame, so changing it also affects a wait already under way, and it applies to every load on the same loader. Tests should pin down three cases with a fake cache: never ready with a limit gives one dispatch with a null manifest and non-null args, ready before the limit proceeds, and no limit keeps waiting.

@@ -50,6 +50,13 @@
 		public strange.extensions.signal.impl.Signal<AssetBundleManifest, AssetBundleDownloadErrorEventArgs> CompleteSignal =
 			new strange.extensions.signal.impl.Signal<AssetBundleManifest, AssetBundleDownloadErrorEventArgs>();
 
+		/// <summary>
+		/// The longest time, in real seconds, that a load waits for the cache to become ready. When
+		/// it runs out, the load completes with a null manifest and error args, without starting a
+		/// request. Zero or less, the default, sets no limit.
+		/// </summary>
+		public float CacheReadyTimeoutSeconds = 0f;
+
 		[Inject]
 		public AsyncScheduler AsyncScheduler { private get; set; }
 
@@ -85,10 +92,19 @@
 
 		private IEnumerator LoadCachedManifestBundle(AssetBundleUriCreatorInterface uriCreator, bool allowDownload, int version)
 		{
-            // Waits one frame at a time until the cache reports ready, logging a warning on each
-            // frame it is not.
+            // Waits one frame at a time until the cache reports ready or the optional time limit
+            // runs out, logging a warning on each frame it keeps waiting.
+            float waitStartTime = Time.realtimeSinceStartup;
+            bool cacheWaitExpired = false;
             while (!CachingInterface.IsCachingReady)
             {
+                if (CacheReadyTimeoutSeconds > 0f &&
+                    Time.realtimeSinceStartup - waitStartTime >= CacheReadyTimeoutSeconds)
+                {
+                    cacheWaitExpired = true;
+                    break;
+                }
+
                 Debug.LogWarning("Trying to load Unity manifest before the cache is ready!");
                 yield return null;
             }
@@ -98,6 +114,16 @@
 			string bundleName = PlatformProviderFactory.CreatePlatformProvider().GetPlatformAssetBundleFolder().ToLowerInvariant();
 			
 			string uri = uriCreator.CreateUriFromAssetBundleName(bundleName);
+
+			// Reported here rather than inside the loop because the error args carry the uri.
+			if (cacheWaitExpired)
+			{
+				CompleteSignal.Dispatch (null, new AssetBundleDownloadErrorEventArgs (uri, string.Format (
+					"Gave up loading Unity manifest (version {0}): the cache was not ready after {1} seconds.",
+					version, CacheReadyTimeoutSeconds), 0));
+				yield break;
+			}
+
 			Logger.LogVerbose("DOWNLOADS", string.Format ("Loading unity manifest version {0} from {1}", version, uri));
 
 			bool needsDownload = !CachingInterface.IsVersionCached(bundleName, version);
